On a quaternion transform that matches its parent's rotation, reading the world rotation combines local and parent rotation, but assigning it stores the value as the local rotation. The object then ends up turned by the parent's rotation a second time, and reading the property back gives a different orientation from the one assigned. Assigning `WorldRotation` or `WQRotation` should leave the object at that orientation in the world, whatever kind of parent it has. Without a parent, or without rotation matching, assignments must behave as now, and the local rotation setters must not change meaning.

The two world rotation properties are asymmetric. The `WQRotation` getter checks for a parent and the `MatchRotation` flag, and when both are present returns `Quaternion.Concatenate(QRotation, ParentQuaternion)`. Its setter simply calls `SetRotation(value)`, and `SetRotation(Quaternion)` writes that value straight into the `rotation` field. `WorldRotation` has the same shape: it reads through `WQRotation` but writes through `SetRotation`. So a world value goes in as a local one, and the next read applies the parent on top of it.

A simple case shows it. Take a parent with a yaw of 90 degrees and a child with `MatchRotation` set, and assign `new Vector3(0, 90, 0)` to the child's `WorldRotation`. Today the stored quaternion is about (0, 0.707, 0, 0.707), and concatenating it with the same parent quaternion gives (0, 1, 0, 0), a half turn instead of a quarter turn. With the conversion in place, the stored local rotation is the identity, and the world rotation reads as (0, 0.707, 0, 0.707), which is what was asked for.

The conversion follows from the getter. World rotation is local first and then parent, so undoing the parent means applying the world rotation first and then the inverse of the parent: `Quaternion.Concatenate(worldRotation, Quaternion.Inverse(ParentQuaternion))`. The order matters, because swapping the arguments would still pass the yaw-only case above, where both rotations share an axis, and fail as soon as the axes differ.

Subtracting the parent's Euler angles from the requested ones looks tempting because it is short, but it is wrong for the same reason. With a parent pitched by 90 degrees and a requested world yaw of 90, the correct local quaternion is (-0.5, 0.5, -0.5, 0.5). Subtracting the angles gives a pitch of -90 and a yaw of 90, which becomes (-0.5, 0.5, 0.5, 0.5), a different orientation. Today's lines store the plain yaw and read back (0.5, 0.5, 0.5, 0.5). Only the quaternion route lands on the requested one.

I also do not want to put the conversion inside `SetRotation`. That method is where the local setters arrive, so converting there would change what a local assignment means. The world properties are the only places where the incoming value is known to be in world space, so the conversion belongs in front of `SetRotation`. The field keeps holding a local rotation, and `OnRotationUpdate` still runs once per assignment because `SetRotation(Quaternion)` is still called once.

Getter and setter have to agree on when a parent counts. If one of them tested the flag and the other only tested for a parent, the mismatch would return in a subtler form. I therefore want the condition in a single private property, `InheritsRotation`, used by both. When it is false the conversion returns the value as it came in, which preserves the present result for objects without a parent and for those that ignore the parent's rotation.

The same agreement has to hold for the parent's own contribution. `ParentQuaternion` uses `WQRotation` for a quaternion parent and only the local Euler `Rotation` for any other. Whether that second case ought to include further ancestors is a separate question, and I leave it alone. What matters here is that the inverse is taken of the very value the getter applies, so a round trip works for both kinds of parent. That matters in practice, since the game object constructs either a `Transform4` or a `Transform3`, so mixed hierarchies are possible.

The `WorldRotation` setter now needs a quaternion before it can convert, and the mapping from degrees to yaw, pitch and roll already stands twice: once in `ParentQuaternion` and once in `SetRotation(Vector3)`. A third copy would be an invitation to get the axis order wrong, so I move it into one static helper, `FromDegrees`. The mapping stays Y to yaw, X to pitch and Z to roll, so existing code that sets `Rotation` on a parent or calls `SetRotation(Quaternion.Identity)` gets the same rotation as before.

There is one small side effect in dispatch. `WorldRotation` currently goes through the virtual `SetRotation(Vector3)`, whereas it will go through `WQRotation` and straight to the quaternion overload. A subclass that overrides only the vector overload would no longer see world assignments. I think that is acceptable, since the vector overload takes local angles and handing it a world value is the very confusion being removed, but it still has to be checked whether any such subclass exists. Callers that assign a world property while really meaning the local rotation are worth a search too.

Two limits deserve a sentence in the documentation. The conversion uses the parent as it is at the moment of assignment, so setting the world rotation before attaching the parent or setting the flag stores the value as local, and a later move of the parent carries the child along. That is the normal behaviour of a child, not something to hold fixed. Also, Euler angles are not unique, so `WorldRotation` may read back as other numbers that describe the same orientation.

A degenerate parent is the remaining edge. `Quaternion.Inverse` divides by the squared length, so a parent that is not of unit length is still undone properly, but an all-zero quaternion has no inverse and would yield invalid components. Such a parent already has no meaningful orientation, and the getter would multiply everything to zero with it, so I add no special handling.

Tests should pin the round trip through `WQRotation` with a pitched parent and a yawed target, because that catches a wrong order, and should run it with both a quaternion and a Euler parent. They should compare quaternions up to sign and within a small tolerance, not compare Euler triples. A further pair should assert that without the flag, and without a parent, `QRotation` equals the value assigned to `WQRotation`. A last one should confirm that assigning `Rotation` on a child with a rotated parent still sets only the local rotation.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Transform that stores its local rotation as a quaternion. The Euler-angle properties are
-/// converted from it on every read and write.
+/// converted from it on every read and write. Values written through the world properties are
+/// converted to local space first, so that they read back as the orientation that was asked for.
 /// </summary>
 [ExcludeInUI]
 public class Transform4 : Transform
@@ -19,25 +20,34 @@
     private Quaternion rotation = Quaternion.Identity;
 
     /// <summary>
-    /// Return the global rotation of the game object.
-    /// If the game object has a parent, the rotation is relative to the parent rotation.
+    /// Gets or sets the global rotation of the game object in degrees.
+    /// If the game object matches the rotation of a parent, the parent rotation is included when
+    /// reading and taken out again when writing.
     /// </summary>
+    /// <remarks>
+    /// The axes are those of <see cref="Rotation"/>. The value goes through a quaternion, so it may
+    /// read back as different angles that describe the same orientation.
+    /// </remarks>
     public override Vector3 WorldRotation
     {
         get => WQRotation.ToEulerAngles();
-        set => SetRotation(value);
+        set => WQRotation = FromDegrees(value);
     }
 
     /// <summary>
-    /// Return the global rotation of the game object in Quaternions.
-    /// If the game object has a parent, the rotation is relative to the parent rotation.
+    /// Gets or sets the global rotation of the game object in Quaternions.
+    /// If the game object matches the rotation of a parent, the parent rotation is included when
+    /// reading and taken out again when writing.
     /// </summary>
+    /// <remarks>
+    /// Writing uses the parent and the flags as they are at that moment. Only the resulting local
+    /// rotation is stored, so the game object still follows later rotations of its parent.
+    /// </remarks>
     public Quaternion WQRotation
     {
-        // A parent only affects the result when the MatchRotation flag is set. Concatenate applies
-        // the local rotation first and then the parent's rotation.
-        get => Parent != null && Flags.HasFlag(TransformFlag.MatchRotation) ? Quaternion.Concatenate(QRotation, ParentQuaternion) : QRotation;
-        set => SetRotation(value);
+        // Concatenate applies the local rotation first and then the parent's rotation.
+        get => InheritsRotation ? Quaternion.Concatenate(QRotation, ParentQuaternion) : QRotation;
+        set => SetRotation(ToLocalRotation(value));
     }
 
     /// <summary>
@@ -69,11 +79,13 @@
     /// any other parent contributes only its local Euler Rotation, with Y as yaw, X as pitch and Z
     /// as roll.
     /// </summary>
-    private Quaternion ParentQuaternion => Parent is Transform4 parent ? parent.WQRotation : Quaternion.CreateFromYawPitchRoll(
-        MathHelper.ToRadians(Parent.Rotation.Y),
-        MathHelper.ToRadians(Parent.Rotation.X),
-        MathHelper.ToRadians(Parent.Rotation.Z)
-    );
+    private Quaternion ParentQuaternion => Parent is Transform4 parent ? parent.WQRotation : FromDegrees(Parent.Rotation);
+
+    /// <summary>
+    /// Whether the parent takes part in the global rotation. A parent only does so when the
+    /// MatchRotation flag is set.
+    /// </summary>
+    private bool InheritsRotation => Parent != null && Flags.HasFlag(TransformFlag.MatchRotation);
 
     public void SetRotationW(
         float w
@@ -85,17 +97,13 @@
 
     public override void SetRotation(Vector3 newRotation)
     {
-        // Degrees map Y to yaw, X to pitch and Z to roll, matching the Rotation remarks.
-        SetRotation(Quaternion.CreateFromYawPitchRoll(
-            MathHelper.ToRadians(newRotation.Y),
-            MathHelper.ToRadians(newRotation.X),
-            MathHelper.ToRadians(newRotation.Z)
-        ));
+        SetRotation(FromDegrees(newRotation));
     }
 
     public override void SetRotation(Quaternion newRotation)
     {
-        // Every rotation setter ends here, so OnRotationUpdate runs once per change.
+        // Every rotation setter ends here, so OnRotationUpdate runs once per change. The value is
+        // always local: the world setters convert before they call this.
         rotation = newRotation;
         OnRotationUpdate();
     }
@@ -104,4 +112,26 @@
     {
         return Matrix.CreateFromQuaternion(WQRotation);
     }
+
+    /// <summary>
+    /// Return the local rotation that makes WQRotation equal to the given global rotation.
+    /// </summary>
+    private Quaternion ToLocalRotation(Quaternion worldRotation)
+    {
+        // The parent's rotation is applied last when reading, so its inverse has to follow the
+        // global rotation here.
+        return InheritsRotation
+            ? Quaternion.Concatenate(worldRotation, Quaternion.Inverse(ParentQuaternion))
+            : worldRotation;
+    }
+
+    private static Quaternion FromDegrees(Vector3 degrees)
+    {
+        // Degrees map Y to yaw, X to pitch and Z to roll, matching the Rotation remarks.
+        return Quaternion.CreateFromYawPitchRoll(
+            MathHelper.ToRadians(degrees.Y),
+            MathHelper.ToRadians(degrees.X),
+            MathHelper.ToRadians(degrees.Z)
+        );
+    }
 }
